Red pen marks on appraise bars are only picked up when their hue sits in the upper red band near 180. Pure or slightly orange red, whose hue is just above 0, is ignored, so real marks can read as blank. Both bar readers should count either red band.

Both readers convert the crop to HSV and run a single InRange with hue from h_min_red (156) to h_max_red (180). OpenCV's 8-bit hue wraps, so red sits at both ends of the scale. The comment above the constants already says that hues just above 0 fall outside the range. A stroke in pure red, BGR (0, 0, 255), has H 0, S 255 and V 255. Today it gives an all-zero mask. Appraise_TrueOrFalse then finds no contours and returns -1, and Appraise_Score gets no contours to map onto its grid. With the lower band added, the same stroke lands in the 0 to 10 hue range and sets the mask. A stroke at least 8 px wide and 10 px tall then makes Appraise_TrueOrFalse return 0. A magenta-leaning stroke at hue 165 is matched either way, as it is now.

The usual fix is a second InRange over the low band, ORed into the existing mask with CvInvoke.BitwiseOr before any blur or dilation, so the later steps stay as they are. I could move hue and mask building into a shared helper. Each method already builds its own lowerb and upperb inline, though, so repeating the same small block in both keeps the style and leaves the Score-only MedianBlur where it is. The low band gets its own hue bounds, h_min_red_low and h_max_red_low, and reuses the existing saturation and value limits. Those limits are what keep grey or dark pixels out, and they apply just as well to the low band.

The widening brings in some orange hues up to 10, which is normal for red-pen detection. The saturation floor of 46 and value floor of 120 still reject skin-toned or dim paper. The size filters on the bounding rectangles stay untouched, so specks stay noise. The constants' comment has to change, because it will no longer be true that hues just above 0 are excluded.

A blank bar still yields nothing, so the Score test expecting -2 should hold. The 44.5 test image is probably marked in upper-band red and should give the same result, but that has to be checked. A new test should draw a hue-0 red mark and assert that Appraise_TrueOrFalse returns 0 rather than -1.

@@ -16,8 +16,8 @@
   public static class Appraise
   {
     /// <summary>
-    /// OpenCV stores 8-bit hue as 0 to 180, so this range keeps only the upper red band. Hues just
-    /// above 0 fall outside it.
+    /// OpenCV stores 8-bit hue as 0 to 180, so red wraps around. This range keeps the upper red band;
+    /// the lower band below is matched as well, with the same saturation and value limits.
     /// </summary>
     private static double h_min_red = 156;
     private static double s_min_red = 46;
@@ -25,6 +25,11 @@
     private static double h_max_red = 180;
     private static double s_max_red = 255;
     private static double v_max_red = 255;
+    /// <summary>
+    /// Lower red band, for hues just above 0.
+    /// </summary>
+    private static double h_min_red_low = 0;
+    private static double h_max_red_low = 10;
 
     /// <summary>
     /// 评分题
@@ -58,6 +63,11 @@
         var upperb = new ScalarArray(new MCvScalar(h_max_red, s_max_red, v_max_red));
         CvInvoke.CvtColor(img, hsv, ColorConversion.Bgr2Hsv, 0);
         CvInvoke.InRange(hsv, lowerb, upperb, mat_mask_red);
+        var lowerbLow = new ScalarArray(new MCvScalar(h_min_red_low, s_min_red, v_min_red));
+        var upperbLow = new ScalarArray(new MCvScalar(h_max_red_low, s_max_red, v_max_red));
+        Mat mat_mask_red_low = new Mat();
+        CvInvoke.InRange(hsv, lowerbLow, upperbLow, mat_mask_red_low);
+        CvInvoke.BitwiseOr(mat_mask_red, mat_mask_red_low, mat_mask_red);
         CvInvoke.MedianBlur(mat_mask_red, mat_mask_red, 1);
 
         Mat element5x5 = CvInvoke.GetStructuringElement(ElementShape.Rectangle, new Size(5, 5), new Point(2, 2));
@@ -124,6 +134,11 @@
         var upperb = new ScalarArray(new MCvScalar(h_max_red, s_max_red, v_max_red));
         CvInvoke.CvtColor(img, hsv, ColorConversion.Bgr2Hsv, 0);
         CvInvoke.InRange(hsv, lowerb, upperb, mat_mask_red);
+        var lowerbLow = new ScalarArray(new MCvScalar(h_min_red_low, s_min_red, v_min_red));
+        var upperbLow = new ScalarArray(new MCvScalar(h_max_red_low, s_max_red, v_max_red));
+        Mat mat_mask_red_low = new Mat();
+        CvInvoke.InRange(hsv, lowerbLow, upperbLow, mat_mask_red_low);
+        CvInvoke.BitwiseOr(mat_mask_red, mat_mask_red_low, mat_mask_red);
         // A 9 x 9 dilation joins broken strokes so that one mark gives one outer contour.
         Mat element9x9 = CvInvoke.GetStructuringElement(ElementShape.Rectangle, new Size(9, 9), new Point(2, 2));
         CvInvoke.Dilate(mat_mask_red, mat_mask_red, element9x9, new Point(1, 1), 1, BorderType.Default, new MCvScalar(0, 0, 0));
